The grouping of raw order book levels is tested with one depth only, 10. A wrong rounding direction, an off-by-one at a bucket boundary or a level dropped while grouping would go unnoticed unless it happened to affect that depth. The temporary-folder setup is also written inline, so a second grouping test would have to copy it. I want the three-level book checked at several depths, including a price sitting exactly on a bucket boundary and a depth where every level is its own group. The existing depth-10 expectations must stay as they are.

Today the only test that runs GroupOrders writes a small three-bid, three-ask book into a temporary folder, builds an OrderBookService over a CcxtWrapper and a ccxt.Exchange pointed at that folder, groups with depth 10, deletes the folder and then checks the keys and the averages of the first group on each side. All of that sits inline in the one test method, so any further grouping case would have to copy the folder handling and the JSON string.

What the existing expectations tell me about the grouping is that the key is the price floored to a multiple of the depth. 109.9 lands in bucket 100, not 110, and 89 lands in 80. Asks come best first (ascending) and bids best first (descending). One depth does not show whether a price exactly on a multiple stays in its own bucket. It also does not show whether small depths work, or whether every level ends up in exactly one group.

I pull the setup out into one private helper that writes the book, groups it with a given depth, deletes the folder and returns the result. The JSON goes into a constant next to it. The deletion still happens before any assert runs, as the old comment required, and I move that comment into the helper so it stays true. The depth parameter is an int. Whether GroupOrders takes an int or a decimal, an int argument converts implicitly, so the existing call with 10 keeps compiling the same way. The existing test keeps all its asserts and only swaps its setup lines for a call to the helper. I keep its comment on which level falls in which bucket, because the averages below depend on it.

The new theory runs depths 1, 5 and 10. With depth 1 each level gets its own key: asks 101, 109, 112 and bids 99, 95, 89. With depth 5, asks 101.5, 109.9 and 112 go to 100, 105 and 110. Bids 99.5 and 95 both go to 95, and 89 goes to 85. The bid at 95 is the boundary case: flooring 95/5 gives exactly 19, so it must join 99.5 in bucket 95 and not fall into 90. Depth 10 repeats the expectations already pinned, which keeps the row set readable as one table of depth against keys.

InlineData cannot hold decimals, so the expected keys come as comma-separated integer strings. I parse them with decimal.Parse and compare them to the keys as decimal sequences. I compare numbers rather than the joined text of the keys, because the key might carry a trailing scale, such as 100.0 from a subtraction, and that would still be the right value. Integer strings carry no decimal separator, so the parse does not depend on the test machine's culture.

Besides the keys, the theory checks two invariants that the single test never stated. Each side's group order counts sum to three, so no level is lost or counted twice. Every order's price lies at or above its group key and strictly below key plus depth. The lower bound is what catches a ceiling or round-half-up grouping: under rounding, 109.9 at depth 10 would sit in 110 and the check 109.9 < 120 would pass, but the key check would already fail. Under ceiling, 101.5 at depth 10 would be keyed 110 and then 101.5 >= 110 fails. I use Count() from LINQ on Orders so the check does not depend on whether the property is a list or a plain sequence.

A second new fact covers the averages when a group holds a single level, using depth 1. The second ask group is the level 109.9 with quantity 3. Its average price and quantity must be the level itself, and its average sum must be 109.9·3 = 329.7. The third bid group is 89 with quantity 4, giving 89, 4 and 356. This follows from the rule the existing comment states, that the sum is price times quantity averaged over the group. With one member the average equals the value. The comparison is a value tuple of decimals, and decimal equality ignores scale, so 329.70 would still match 329.7.

I index the groups by position, which relies on the best-first order that the key assertions in the theory already pin. If the order broke, the theory would fail first with a clearer message than a mismatched tuple.

Edge cases I deliberately leave out are an empty side, a zero depth and a depth larger than every price. The file gives no hint of what the service does there, and a test that guesses would pin behaviour nobody chose. The helper deletes the folder only after GroupOrders returns, which is exactly how the inline code behaved. A throwing call leaves the folder behind as before, and I do not change that here.

Nothing outside the test class changes. No production code is touched, the Book() fixture and the analysis tests stay as they are, and no existing assertion is dropped or relaxed. The only check that loses its inline code is the depth-10 grouping test, and its asserts all remain word for word.

@@ -12,6 +12,13 @@
 {
     public class OrderBookServiceTests
     {
+        /// <summary>
+        /// Three bid and three ask levels, best first. Levels are JSON strings, as the exchange
+        /// reads them with GetString.
+        /// </summary>
+        private const string ThreeLevelBook =
+            "{\"bids\":[[\"99.5\",\"2\"],[\"95\",\"1\"],[\"89\",\"4\"]],\"asks\":[[\"101.5\",\"1\"],[\"109.9\",\"3\"],[\"112\",\"2\"]]}";
+
         /// <summary>
         /// Five ask groups (best first) and five bid groups (best first): price, average quantity, average sum.
         /// </summary>
@@ -30,18 +37,9 @@
         [Fact]
         public async Task GroupOrders_BucketsEachSideByPriceDepthInBookOrder()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            // Levels are JSON strings, as the exchange reads them with GetString. With depth 10,
-            // asks 101.5 and 109.9 fall in bucket 100 and 112 in bucket 110. Bids 99.5 and 95 fall
-            // in bucket 90 and 89 in bucket 80.
-            File.WriteAllText(Path.Combine(folder, "BTC_USDT.json"),
-                "{\"bids\":[[\"99.5\",\"2\"],[\"95\",\"1\"],[\"89\",\"4\"]],\"asks\":[[\"101.5\",\"1\"],[\"109.9\",\"3\"],[\"112\",\"2\"]]}");
-            var service = new OrderBookService(new CcxtWrapper(new ccxt.Exchange(folder)));
-
-            GroupedOrderBookModel grouped = await service.GroupOrders("BTC/USDT", 10);
-            // The folder is deleted before the asserts, so a failing assert does not leave it
-            // behind.
-            Directory.Delete(folder, true);
+            // With depth 10, asks 101.5 and 109.9 fall in bucket 100 and 112 in bucket 110. Bids
+            // 99.5 and 95 fall in bucket 90 and 89 in bucket 80.
+            GroupedOrderBookModel grouped = await GroupThreeLevelBook(10);
 
             Assert.Equal(new[] { 100m, 110m }, grouped.AskGroups.Select(g => g.Key));
             Assert.Equal(new[] { 90m, 80m }, grouped.BidGroups.Select(g => g.Key));
@@ -53,6 +51,41 @@
             OrderBookGroupModel bid = grouped.BidGroups[0];
             // (99.5 + 95) / 2 = 97.25, (2 + 1) / 2 = 1.5, and (99.5·2 + 95·1) / 2 = 147.
             Assert.Equal((97.25m, 1.5m, 147m), (bid.AveragePrice, bid.AverageQuantity, bid.AverageSum));
+        }
+
+        /// <summary>
+        /// Each key is the price floored to a multiple of the depth. With depth 5 the bid at 95 sits
+        /// exactly on a boundary and shares bucket 95 with 99.5.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "101,109,112", "99,95,89")]
+        [InlineData(5, "100,105,110", "95,85")]
+        [InlineData(10, "100,110", "90,80")]
+        public async Task GroupOrders_KeysAreFlooredToMultiplesOfDepth(int depth, string askKeys, string bidKeys)
+        {
+            GroupedOrderBookModel grouped = await GroupThreeLevelBook(depth);
+
+            Assert.Equal(askKeys.Split(',').Select(k => decimal.Parse(k)), grouped.AskGroups.Select(g => g.Key));
+            Assert.Equal(bidKeys.Split(',').Select(k => decimal.Parse(k)), grouped.BidGroups.Select(g => g.Key));
+            // No level is lost or counted twice, and every order lies in [key, key + depth).
+            Assert.Equal(3, grouped.AskGroups.Sum(g => g.Orders.Count()));
+            Assert.Equal(3, grouped.BidGroups.Sum(g => g.Orders.Count()));
+            Assert.All(grouped.AskGroups.Concat(grouped.BidGroups), g =>
+                Assert.All(g.Orders, o => Assert.True(o.Price >= g.Key && o.Price < g.Key + depth)));
+        }
+
+        [Fact]
+        public async Task GroupOrders_SingleLevelGroupCarriesThatLevel()
+        {
+            GroupedOrderBookModel grouped = await GroupThreeLevelBook(1);
+
+            // With depth 1 every level has its own group, so the averages are the level itself and
+            // the sum is its price times quantity: 109.9·3 = 329.7.
+            OrderBookGroupModel ask = grouped.AskGroups[1];
+            Assert.Equal((109.9m, 3m, 329.7m), (ask.AveragePrice, ask.AverageQuantity, ask.AverageSum));
+            // 89·4 = 356.
+            OrderBookGroupModel bid = grouped.BidGroups[2];
+            Assert.Equal((89m, 4m, 356m), (bid.AveragePrice, bid.AverageQuantity, bid.AverageSum));
         }
 
         /// <summary>
@@ -130,5 +163,22 @@
             // 96.543.
             Assert.Equal(96.543m, PriceHelper.RoundPriceToPrecision(96.5432m, 0.01m));
         }
+
+        /// <summary>
+        /// Writes <see cref="ThreeLevelBook"/> as BTC_USDT.json to a temporary folder, groups it
+        /// with the given depth and deletes the folder again.
+        /// </summary>
+        private static async Task<GroupedOrderBookModel> GroupThreeLevelBook(int depth)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "BTC_USDT.json"), ThreeLevelBook);
+            var service = new OrderBookService(new CcxtWrapper(new ccxt.Exchange(folder)));
+
+            GroupedOrderBookModel grouped = await service.GroupOrders("BTC/USDT", depth);
+            // The folder is deleted before the caller asserts, so a failing assert does not leave
+            // it behind.
+            Directory.Delete(folder, true);
+            return grouped;
+        }
     }
 }
